Updating a VDS group cannot clear a value that was set before. If the description, the CPU name or the storage pool of an existing group is set to null and the group is saved, the update never mentions that field, so the stored procedure may keep the old value and the group still appears attached to its former pool. An update should pass these cleared values on to the database explicitly, as NULL. Inserting a group must work as it does now, and a null name on update must still be left out and not sent as NULL.

ConstructChangeCommand treats null as "say nothing". For name, description and cpu_name it adds the parameter only when the property has a value, and it does the same for storage_pool_id. Its own comment spells out the consequence: the stored procedure falls back to its own default or to the existing value. On an insert that is sensible, because there is no earlier row and the procedure's default is a reasonable answer. On an update it is wrong for fields that can legitimately be emptied, because the existing value is exactly what the caller wanted to get rid of.

The cause is that ConstructUpdateCommand adds vds_group_id and then hands over to the very same parameter code as the insert, as its comment says. Nothing tells that shared code which of the two operations it is serving, so a cleared property and a property nobody cared about look identical by the time dbo.UpdateVdsGroup is called. The caller gets no error from this code either; the field is simply missing from the command.

Take a group with ID 7 whose stored description is "lab" and which belongs to a storage pool. A caller sets description and storage_pool_id to null, leaves cpu_name at "Xeon" and saves. Today the update command carries vds_group_id = 7 and cpu_name = "Xeon", but no description and no storage_pool_id parameter, so "lab" and the old pool can survive. With the new lines the same command also carries description and storage_pool_id, both with DBNull.Value, while cpu_name is still "Xeon". If the same object goes through the three-argument ConstructChangeCommand, both null fields are still left off.

I want the difference between the two operations to be explicit, so I move the parameter code into a private four-argument form with a sendNulls flag. The public three-argument method stays and passes false, which keeps its behaviour for the insert path and for anything else that calls it. Only the update passes true. Simply dropping the null checks would be shorter, but it would make inserts send NULL as well and override whatever defaults the insert procedure has. Copying the whole parameter list into the update method would also work, but then two lists of the same columns would have to be kept in step.

The three optional fields go through one small helper, AddNullableParameter. It adds the value when there is one, adds DBNull.Value when there is none and nulls are wanted, and otherwise adds nothing. Because the helper takes the value as an object, an empty nullable Guid arrives as a plain null and follows the same path as a null string. I pass DBNull.Value and not a bare null so that the intent does not depend on how the data library treats null.

I leave name out of this on purpose. A group without a name makes little sense, and the column probably does not accept NULL, so sending one could turn an update that works today into a failure. A null name therefore stays off the command in both cases. An empty string is not null, so an empty description is sent as an empty string before and after.

There is one visible consequence for callers. Code that updates from a partly filled VDSGroup and relies on the missing fields being preserved will now clear description, cpu_name and storage_pool_id. Code that loads a group, changes it and saves it should be fine, since the untouched fields carry their loaded values. It still has to be checked that dbo.UpdateVdsGroup writes an explicit NULL as given; if it replaces NULL with the current column value, the procedure needs its own correction.

A test should build an update command from a group with all three fields null and check that each parameter is present with DBNull.Value, and that name is absent when it is null. A second should build an insert command from the same group and check that none of those parameters appears. A third should confirm that non-null values reach both commands unchanged.

@@ -118,31 +118,30 @@
         /// <returns>The applied <see cref="DbCommand"/>.</returns>
         public DbCommand ConstructChangeCommand(Database db, DbCommand command, VDSGroup vdsGroup)
         {
-            // When a string property is null its parameter is left off, so the stored procedure
-            // falls back to its own default or to the existing value.
+            return ConstructChangeCommand(db, command, vdsGroup, false);
+        }
+
+        /// <summary>
+        /// Applies the values of the given vds group to the given command. When sendNulls is true, a null
+        /// description, cpu_name or storage_pool_id is sent as NULL; otherwise its parameter is left off.
+        /// </summary>
+        private DbCommand ConstructChangeCommand(Database db, DbCommand command, VDSGroup vdsGroup, bool sendNulls)
+        {
+            // A null name is never sent, so the stored procedure falls back to its own default or
+            // to the existing value.
             if (vdsGroup.name != null)
             {
                 db.AddInParameter(command, "name", DbType.String, vdsGroup.name);
             }
-            if (vdsGroup.description != null)
-            {
-                db.AddInParameter(command, "description", DbType.String, vdsGroup.description);
-            }
-            if (vdsGroup.cpu_name != null)
-            {
-                db.AddInParameter(command, "cpu_name", DbType.String, vdsGroup.cpu_name);
-            }
+            AddNullableParameter(db, command, "description", DbType.String, vdsGroup.description, sendNulls);
+            AddNullableParameter(db, command, "cpu_name", DbType.String, vdsGroup.cpu_name, sendNulls);
             db.AddInParameter(command, "selection_algorithm", DbType.Int32, (int)vdsGroup.selection_algorithm);
 
             db.AddInParameter(command, "high_utilization", DbType.Int32, vdsGroup.high_utilization);
             db.AddInParameter(command, "low_utilization", DbType.Int32, vdsGroup.low_utilization);
             db.AddInParameter(command, "cpu_over_commit_duration_minutes", DbType.Int32, vdsGroup.cpu_over_commit_duration_minutes);
             db.AddInParameter(command, "hypervisor_type", DbType.Int32, (int)vdsGroup.hypervisor_type);
-            // When storage_pool_id is null it is not sent to the database at all.
-            if (vdsGroup.storage_pool_id != null)
-            {
-                db.AddInParameter(command, "storage_pool_id", DbType.Guid, vdsGroup.storage_pool_id);
-            }
+            AddNullableParameter(db, command, "storage_pool_id", DbType.Guid, vdsGroup.storage_pool_id, sendNulls);
             db.AddInParameter(command, "is_initialized", DbType.Boolean, vdsGroup.is_initialized);
             db.AddInParameter(command, "max_vds_memory_over_commit", DbType.Int32, vdsGroup.max_vds_memory_over_commit);
             // compatibility_version is required: if it is null, ToString throws
@@ -153,6 +152,22 @@
         }
 
         /// <summary>
+        /// Adds an input parameter whose value may be null. A null value is sent as NULL when sendNulls is
+        /// true and is left off the command otherwise.
+        /// </summary>
+        private static void AddNullableParameter(Database db, DbCommand command, string name, DbType dbType, object value, bool sendNulls)
+        {
+            if (value != null)
+            {
+                db.AddInParameter(command, name, dbType, value);
+            }
+            else if (sendNulls)
+            {
+                db.AddInParameter(command, name, dbType, DBNull.Value);
+            }
+        }
+
+        /// <summary>
         /// Creates a <see cref="DbCommand"/> object for a stored procedure that updates the given VDSGroup.
         /// </summary>
         /// <param name="db">The <see cref="Database"/> object used to interact with the data source.</param>
@@ -162,9 +177,9 @@
         {
             DbCommand updateCommand = db.GetStoredProcCommand("dbo.UpdateVdsGroup");
             db.AddInParameter(updateCommand, "vds_group_id", DbType.Int32, vdsGroup.ID);
-            // The key parameter is added first, then the same change parameters that the insert
-            // command uses.
-            return ConstructChangeCommand(db, updateCommand, vdsGroup);
+            // The key parameter is added first, then the change parameters. Unlike an insert, an
+            // update sends cleared values as NULL so that they replace the stored ones.
+            return ConstructChangeCommand(db, updateCommand, vdsGroup, true);
         }
 
         /// <summary>
